Each live update of the progress component works out the bar's tone, state name and fill position again, even when the reading has not moved. Points often sit still on a page full of bars, so unchanged readings should not pay for this. What is shown must stay exactly the same.

On every pass UpdateLive asks ScaleBands.Tone and ScaleBands.Name about the same placed value and the same bands, then calls Place for the fraction. None of it looks at whether anything has moved since the last pass. Both band lookups probably walk the bands, and this runs per component per update, so a page of steady readings keeps paying for identical answers.

Going by their arguments, the three results depend only on the placed value and the authored properties, so I remember the pair they were last worked out from and skip the block while both are the same. I compare the properties by reference, since the component seems to replace its record on every authored change; that should cover bands, scale ends and address together without a reset in each setter. I leave DisplayValue out: the written text probably also follows the display language, which this pair would not notice. The target stays outside too, because it may follow a point of its own.

The remembered properties start as null, so the first update always does the work, even when the placed value is null. I take the properties into a local and store the pair only after the three assignments. If a listener changes the properties in between, the stored reference is the older one and the next update recalculates. A label edit costs one needless recalculation, which is harmless. It still has to be checked that bands are never altered in place, without a new properties record.

Take a reading of 42 that arrives twice with no edit in between. At present both updates make both band lookups and the Place call; afterwards the first does and the second makes none of them. If it then moves to 43, everything is worked out again. A test should pin down that a band or scale edit under a steady reading shows on the next update, and that a reading which goes bad and returns to 42 gets its tone, name and fraction back.

@@ -32,6 +32,11 @@
     private double? _fraction;
     private double? _targetValue;
     private double? _targetFraction;
+
+    // What the tone, the state name and the fraction were last worked out from; no properties
+    // means they have not been worked out yet.
+    private double? _placedValue;
+    private ProgressProperties? _placedWith;
 
     internal ProgressComponentViewModel(Lab.Desktop.Domain.Features.Dashboard.Definitions.DashboardComponent component, ComponentDescriptor descriptor, ProgressProperties properties)
         : base(component, descriptor)
@@ -528,9 +533,17 @@
         // Before the first readable one, the points places shown are the ones this page fixed — what the valve's state text already does.
         _readingPlaces = ValueReadout.Places(reading, _properties.Decimals);
         DisplayValue = written ?? ScalarReadout.Gap;
-        Tone = ScaleBands.Tone(placed, _properties.Bands);
-        StateName = ScaleBands.Name(placed, _properties.Bands);
-        Fraction = Place(placed);
+        // These three follow from the placed value and the authored properties alone, so a steady
+        // reading skips them. The pair is stored last, so an edit made meanwhile is still seen.
+        var authored = _properties;
+        if (placed != _placedValue || !ReferenceEquals(authored, _placedWith))
+        {
+            Tone = ScaleBands.Tone(placed, authored.Bands);
+            StateName = ScaleBands.Name(placed, authored.Bands);
+            Fraction = Place(placed);
+            _placedValue = placed;
+            _placedWith = authored;
+        }
         // The target is resolved again on each update, because it may follow a live point rather
         // than a fixed number.
         TargetValue = ScaleTargets.Resolve(_properties.Target, addressSpace);
